The job's tests only feed it well-formed pages: every detail page carries a numeric price, every area text matches a seeded region, and every listing link is distinct. Nothing checks what happens when a page says something like 面议 instead of a number, when the province or city text matches no region, or when the listing links the same id twice while two tasks run in parallel. These inputs occur on real listing sites. The tests should state the expected outcome: the store is still kept with empty price and region, and a repeated id is fetched and stored only once.

The test class drives the job through two page helpers. `Listing` turns each id into an anchor on the page 1 listing, and `Detail` writes a detail page where only the title and the two area link texts vary. The price is fixed inside the string as `2500.5`. The two existing tests cover the good path and a skip path. The first shows that matching listings become stores with region and category ids. The second shows that an untitled page adds nothing and that an already stored code is not requested again.

What neither test touches is malformed or awkward input from the site itself. A fixed price means no test can hand the job a page whose price is not a number. The job probably parses the `<strong>` text into `MinPrice`. If that parse throws on text like 面议, one bad listing could abort the run or drop the store. The region lookup has a similar gap. Both existing detail pages use area texts that match seeded regions, so the case where nothing matches is never exercised. And because the parameters set `TaskCount = 2`, a listing that links the same id twice could plausibly be fetched by both workers and inserted twice. That would be two rows with code XF101. The existing check against already stored codes only looks at the database, not at work already queued in the same run.

To reach the price case I need to vary the price. I could write a second, near-duplicate detail helper, but that would copy the whole page template for one field. I prefer an optional trailing `price` parameter on `Detail` that defaults to "2500.5". The two existing tests keep calling `Detail` with four arguments and still get exactly the same page. The price line of the template becomes interpolated, which is safe because it contains no other braces. The doc comment above `Detail` currently says only the title and area texts vary, so it has to be corrected to mention the price and what a non-numeric value is for.

`Listing` needs no code change. It already emits one anchor per argument, so `Listing("101", "101")` yields two identical anchors. Its doc comment should say so, because the new duplicate test relies on that.

For the unpriced, unknown-area case I use `Detail("104", "海外颐养院", "海外", "某地", "面议")`. Today no page can carry 面议 at all. With the new parameter that page reaches the job. Neither 海外 nor 某地 is a substring of any seeded region name (北京市, 朝阳区, 浙江省, 杭州市, 西湖区). The expectation is that a store XF104 is still stored, with `(ProvinceId, CityId, CountyId)` equal to `(0, 0, 0)` and `MinPrice` equal to 0. Zero matches what the first test already expects for a missing county, so it is the consistent meaning of "not found". I also assert `CarryingCapacity` is 120, to show the rest of the page was still read rather than the listing being abandoned halfway.

For the duplicate case, `Listing("101", "101")` with a normal detail page should leave exactly one store, coded XF101. `SitePages.Requests` should contain `Site + "u_101.html"` exactly once, which `Assert.Single` with a predicate pins down. Asserting on the requests, and not only on the stored rows, matters. A job that fetches twice but happens to catch the duplicate on insert would pass a row-only check while still wasting a request, and with two tasks that race is the likelier failure.

None of the existing assertions are loosened. The first test still expects 2500.5 because the default price is unchanged. The second test's requests checks are untouched.

One thing that still has to be checked is whether `MinPrice` is nullable on `Stores`. The existing `Assert.Equal(2500.5m, ...)` compiles either way, and so will `Assert.Equal(0m, ...)`. If the job leaves null for an unparsable price, the new test will say so, and that expectation becomes the point to discuss rather than a silent behaviour.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Each id becomes one anchor to /yanglao/u_{id}.html on the page 1 listing, so
-        /// Listing("101", "102") yields two detail links.
+        /// Listing("101", "102") yields two detail links; repeating an id, as in
+        /// Listing("101", "101"), repeats its anchor.
         /// </summary>
         private static void Listing(params string[] ids)
         {
@@ -51,14 +52,15 @@
         }
 
         /// <summary>
-        /// Every detail page shares price 2500.5, 120 beds, latitude 39.92, type 养老院 and the
-        /// introduction and contact blocks. Only the title and the two area link texts vary, and
+        /// Every detail page shares 120 beds, latitude 39.92, type 养老院 and the introduction and
+        /// contact blocks. Only the title, the two area link texts and the price vary. The price
+        /// defaults to 2500.5, a non-numeric price such as 面议 produces an unpriced page, and
         /// passing an empty title produces an untitled page.
         /// </summary>
-        private static void Detail(string id, string title, string province, string city)
+        private static void Detail(string id, string title, string province, string city, string price = "2500.5")
         {
             SitePages.Add(Site + $"u_{id}.html", $"title : \"<b>{title}</b>\" Ulng=116.48; Ulat=39.92;" +
-                "<p class=\"level\">收费：&nbsp;&nbsp;<strong>2500.5 </strong></p><p>床位：&nbsp;&nbsp;120 张</p><p>类型：&nbsp;&nbsp;养老院 </p>" +
+                $"<p class=\"level\">收费：&nbsp;&nbsp;<strong>{price} </strong></p><p>床位：&nbsp;&nbsp;120 张</p><p>类型：&nbsp;&nbsp;养老院 </p>" +
                 $"<p>地区：&nbsp;&nbsp;<a href='/yanglao/list-1-0-0-0-0-0.html'>{province}</a> / <a href='/yanglao/list-0-2-0-0-0-0.html'>{city}</a></p>" +
                 "<per class='utrait_1'><i class='fa fa-check'></i> 医养结合</per><i class='fa fa-star-half-o'></i> 自理&nbsp;" +
                 "<div><h3>机构介绍：</h3> 介绍 </div><div><h3>联系我们：</h3> 电话 </div>");
@@ -111,5 +113,39 @@
             Assert.Contains(Site + "u_103.html", SitePages.Requests);
             Assert.DoesNotContain(Site + "u_101.html", SitePages.Requests);
         }
+
+        [Fact]
+        public async Task Unpriced_listing_in_unknown_area_is_stored_without_price_or_region()
+        {
+            using var run = Start();
+            Listing("104");
+            Detail("104", "海外颐养院", "海外", "某地", "面议");
+
+            await run.RunAsync();
+
+            using var db = run.Db();
+            var store = await db.Set<Stores>().SingleAsync();
+            Assert.Equal("XF104", store.Code);
+            // Neither area text matches a seeded region, so no region id is set.
+            Assert.Equal((0, 0, 0), (store.ProvinceId, store.CityId, store.CountyId));
+            // A price that is not a number leaves MinPrice at zero instead of dropping the listing.
+            Assert.Equal(0m, store.MinPrice);
+            Assert.Equal(120, store.CarryingCapacity);
+        }
+
+        [Fact]
+        public async Task Listing_linking_the_same_id_twice_stores_and_fetches_it_once()
+        {
+            using var run = Start();
+            // Two tasks run in parallel, so a repeated link must not be collected twice.
+            Listing("101", "101");
+            Detail("101", "北京朝阳养老院", "北京", "朝阳区");
+
+            await run.RunAsync();
+
+            using var db = run.Db();
+            Assert.Equal("XF101", (await db.Set<Stores>().SingleAsync()).Code);
+            Assert.Single(SitePages.Requests, x => x == Site + "u_101.html");
+        }
     }
 }
